Pressing Return in the User Id box does nothing today, while Return in the password box starts the lookup. Users typing both fields from the keyboard must reach for Tab or the mouse. Return in the User Id box should move on to the password box, ready to type.

Today only the password box reacts to Return: txtPassword_KeyDown calls btnEnter_Click, which runs the lookup with its usual guards. The User Id box has no key handler at all, so Return there leaves focus where it is. A single-line text box may also beep on Return. The natural keyboard flow of typing the id, pressing Return, typing the password and pressing Return again breaks at the first step.

I want Return in txtUserId to move focus to txtPassword and select its text. Starting the lookup straight from the User Id box would be the other obvious option, copying the password box. It would run with whatever password is in the field, often an empty one or one restored from the saved file that the user meant to change. btnEnter_Click would then silently refuse because the password is too short, and the user would get no feedback. Moving to the password field keeps the lookup tied to Return in the password box, as it is now. Selecting the text means a restored password can be overwritten by simply typing, or accepted with a second Return. I suppress the key press so the box does not beep.

No handler named txtUserId_KeyDown exists, so the designer cannot reference one. I wire it up in FrmMain_Load, next to the other start-up setup, rather than touching the designer file. Leaving the User Id box this way raises its Validated event just as Tab does. An id that is too short therefore gets the same error icon it gets today on Tab. Other keys in the User Id box are not affected.

For an example, type "mario" and press Return. Today focus stays in the User Id box. Afterwards focus is in the password box, its contents are selected, and no error appears. With "ab" and Return, focus still moves on, and the user id error from _sErroreUserId is shown. A test should check that Return moves focus to txtPassword with the whole text selected, and that no lookup starts from the User Id box.

@@ -157,6 +157,9 @@
 			this.Icon = IPviaEmailClient.Properties.Resources.CavalluccioStellaBlu32;
             pctLogo.Visible = true;
 
+            // Return in the user id box moves on to the password box.
+            txtUserId.KeyDown += txtUserId_KeyDown;
+
             // The .dat file holds the password and the .pas file the user id, matching what
             // SalvaCredenziali writes. Setting txtPassword.Text fires TextChanged, so the
             // invalid-character flag is computed for a restored password too.
@@ -189,6 +192,17 @@
                 // One-pixel gold frame; Width - 1 and Height - 1 keep the right and bottom edges
                 // inside the drawable area.
                 e.Graphics.DrawRectangle(penBordo, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            }
+        }
+
+        private void txtUserId_KeyDown(object sender, KeyEventArgs e) {
+            // Return in the user id box does not start the lookup; it moves focus to the password
+            // box with its text selected, so a restored password can be retyped or confirmed with
+            // a second Return. The key is suppressed to avoid the text box beep.
+            if (e.KeyCode == Keys.Return) {
+                e.SuppressKeyPress = true;
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
 
